The chasing enemy has two per-frame updates, a normal one and a tutorial one, that are near copies: the same progress-bar easing, the same one-second tick, the same speed band and the same escape handling, written twice. Any tuning has to be made in both places, and they can drift apart. The normal update also has a flaw: when the on-screen timeout fires while the hero is already more than 20 units away, the enemy runs away twice in one frame. That grows the maximum gap by two steps instead of one. Both modes should share one update. The tutorial should differ only where it does today, and an escape should fire at most once per frame.

There are two public per-frame entry points today, UpdateHunting for the normal game and TutorialUpdateHunting for the tutorial. CallUpdate picks one of them based on TutorialManager.m_pIns.m_Enable. Both begin with the same code. It eases m_CurrentProgress toward m_ObjProgress, falling at DISTANCE_REDUCE_PER_SECOND * Time.deltaTime / m_MaxDistance and rising at m_ProgressMoveSpeed * Time.deltaTime, and pushes the result to GameUIController when it changes. Both then run the same FAR_AWAY tick, which collects frame time and calls ChangeHuntingDistance(-DISTANCE_REDUCE_PER_SECOND) once per whole second. Both also share the RUNNING_AWAY branch, which holds RUNNING_SPEED_EX speed until the enemy is more than RUNGING_SPEED_UP_DIS away and then restores hero speed and calls Dismiss.

The tutorial copy differs in three places. In APPEARING it does not count m_CurrentExistTime and has no timeout. It has no escape when m_RealDistance exceeds APPEAR_RUNAWAY_DIS, so a far-off enemy just falls into the `>= APPEAR_MAX_DIS` branch and slows to SLOW_DOWN_EX. After Dismiss it also sends TUTORIAL_MESSAGE.DEATH_DIE to TutorialManager. Everything else is a line-for-line copy of roughly eighty lines, apart from the odd indentation of one `else if`.

Having two copies is the awkwardness. Any change to the easing speed, the tick or the speed band has to be made twice. The doc comment on TutorialUpdateHunting is the only thing that records which parts are meant to differ, and nothing in the code itself enforces that.

The same normal-mode APPEARING branch also has a real defect. The timeout check comes first. When m_CurrentExistTime passes m_TotalExistTime and the enemy is not Injuring, it zeroes the timer and calls RunAway. That sets RUNNING_AWAY, adds m_DistanceEx to m_MaxDistance and pushes the gap up to the new maximum. The branch then keeps going. It measures m_RealDistance, and if that exceeds APPEAR_RUNAWAY_DIS it calls RunAway a second time. Take the starting maximum of 150, with the timeout firing while the enemy is 25 units away. The first RunAway makes the maximum 200 and the gap 200. The second makes the maximum 250 and the gap 250. The next approach then takes far longer than one escape is meant to cost. If the distance is under 20 instead, the branch sets an APPEARING-style run speed right after the state has become RUNNING_AWAY. The next frame overwrites that speed, so it does no harm, but it is still wasted work on an enemy that is already escaping.

I will keep both public names, because CallUpdate calls them and the tests call UpdateHunting directly. Both become one-line wrappers over a single private step, UpdateHuntingCore(bool inTutorial). The flag is checked only at the three points where the modes differ today. I considered splitting the shared step into several helpers, one each for easing, tick, appearing and running away. But the modes differ inside the APPEARING and RUNNING_AWAY branches, not between them. Separate helpers would still each need the flag, or would still be copied per mode. One method with a flag keeps the whole state machine readable in one place and lets me rewrite the existing UpdateHunting body in place instead of moving it.

The cheapest way to build the shared step is to turn the body of UpdateHunting into the core, because it already holds the superset of behaviour. The header becomes the public wrapper followed by the private signature. The doc comment about the bar's falling and rising rates stays above UpdateHunting, where it still describes what that call does. A short new comment on the core states the tutorial differences, which the TutorialUpdateHunting comment already describes and which stays true.

In APPEARING, the timer accumulation and the timeout check both go inside `if(!inTutorial)`. Keeping the accumulation inside the guard matters. Appear does not reset m_CurrentExistTime. If the tutorial counted time, an enemy met in the tutorial would leave seconds on the clock for the first normal-mode appearance. Today the tutorial never touches the timer, and I want that to stay exactly so.

After the timeout's RunAway, the core returns. Nothing follows the APPEARING branch in the method, so returning only skips the distance measurement and the speed band for that one frame. That fixes the double escape at its source and also stops the stray speed assignment. On the next frame the status is RUNNING_AWAY, so that branch measures m_RealDistance and sets the running speed. m_RealDistance going stale for one frame is harmless. ProcessBeAttackMsg only reads it while APPEARING, and the state is no longer APPEARING.

The distance escape becomes `!inTutorial && m_RealDistance > APPEAR_RUNAWAY_DIS`, and the `else if` chain after it stays as it is. In the tutorial a distance of 25 now fails the first test and reaches `>= APPEAR_MAX_DIS`, giving SLOW_DOWN_EX times the hero's speed. That is exactly what the tutorial copy does today. In normal mode it still runs away. The comment above the measurement says it happens every frame, and that is no longer strictly true on the frame a timeout fires. So I reword it to say it happens every frame the enemy stays on screen.

In RUNNING_AWAY the only tutorial difference is the DEATH_DIE message after Dismiss, so it goes behind `if(inTutorial)` right after Dismiss. The order stays as it is in the tutorial copy: Dismiss first, then the message. TutorialManager may probably rely on the status already being FAR_AWAY when it handles the message, so keeping that order matters.

TutorialUpdateHunting keeps its name and doc comment, and its body shrinks to UpdateHuntingCore(true). With the flag set, the core does the same easing, the same tick, the same uncapped APPEARING speed band and the same running-away with the message. CallUpdate's tutorial gating through GetEnableDeathAppear comes before this call and is not affected.

Two examples show the change. In normal mode, with the maximum at 150, APPEARING, m_CurrentExistTime just over 12, not Injuring, and the hero 25 units away: the present code ends the frame with a maximum of 250 and a gap of 250. The new code ends it with a maximum of 200 and a gap of 200. The second call to ChangeHuntingDistance no longer happens, so the bar target is 1.0 either way, but against the correct maximum. In the tutorial, with the enemy APPEARING 25 units away, both the old and new code set its speed to 0.8 of the hero's and leave the state unchanged.

A test should pin the timeout case. Put the logic in APPEARING with m_TotalExistTime exceeded and the enemy more than 20 units from the hero, call UpdateHunting once, and check that the maximum grew by exactly m_DistanceEx. A second case should confirm that an APPEARING enemy within the 4 to 8 band still gets hero speed from UpdateHunting. If the test setup allows enabling the tutorial, the tutorial path should show no escape beyond 20 units, and should send DEATH_DIE only once the enemy passes 40 units while RUNNING_AWAY.

@@ -152,6 +152,14 @@
 	/// stops updates once the two values meet.
 	/// </summary>
 	public void UpdateHunting () {
+		UpdateHuntingCore (false);
+	}
+
+	/// <summary>
+	/// Per-frame step shared by both modes. With inTutorial set there is no on-screen timeout and
+	/// no escape for being too far ahead, and a dismissal also sends DEATH_DIE to TutorialManager.
+	/// </summary>
+	private void UpdateHuntingCore (bool inTutorial) {
 		
 		bool isChange = false;
 		if (m_CurrentProgress - m_ObjProgress > 0.0001f)
@@ -200,19 +208,27 @@
 		else
 		if(m_AppearStatus == DEATH_APPEAR_STATUS.APPEARING)
 		{
-			m_CurrentExistTime += Time.deltaTime;
-			if(DeathControl.m_pIns.m_characterState != CharacterState.Injuring 
-			&& m_CurrentExistTime > m_TotalExistTime)
-			{
-				m_CurrentExistTime = 0.0f;
-				RunAway();
+			if(!inTutorial)
+			{
+				m_CurrentExistTime += Time.deltaTime;
+				if(DeathControl.m_pIns.m_characterState != CharacterState.Injuring 
+				&& m_CurrentExistTime > m_TotalExistTime)
+				{
+					m_CurrentExistTime = 0.0f;
+					RunAway();
+					// Already escaping: skip the distance check below so RunAway cannot fire a
+					// second time this frame.
+					return;
+				}
 			}
 			
-			// Measured every frame so the speed band below and the hit range in ProcessBeAttackMsg
-			// follow the real positions.
+			// Measured every frame the enemy stays on screen so the speed band below and the hit
+			// range in ProcessBeAttackMsg follow the real positions.
 			m_RealDistance = Vector3.Distance(DeathControl.m_pIns.transform.position,RoleControl.m_pIns.transform.position);
 			
-			if(m_RealDistance > APPEAR_RUNAWAY_DIS)
+			// Only the normal mode escapes when the hero pulls too far ahead; in the tutorial the
+			// enemy just slows down.
+			if(!inTutorial && m_RealDistance > APPEAR_RUNAWAY_DIS)
 			{
 				m_CurrentExistTime = 0.0f;
 				RunAway();
@@ -246,6 +262,10 @@
 			{
 				DeathControl.m_pIns.m_runSpeed = RoleControl.m_pIns.m_runSpeed;
 				Dismiss();
+				if(inTutorial)
+				{
+					TutorialManager.m_pIns.ProcessMessage(TUTORIAL_MESSAGE.DEATH_DIE);
+				}
 			}
 		}
 	}
@@ -273,84 +293,7 @@
 	/// for being too far ahead, and a dismissal also sends DEATH_DIE to TutorialManager.
 	/// </summary>
 	public void TutorialUpdateHunting () {
-		
-		bool isChange = false;
-		if (m_CurrentProgress - m_ObjProgress > 0.0001f)
-		{
-			float DistanceReduce = DISTANCE_REDUCE_PER_SECOND * Time.deltaTime / m_MaxDistance;
-			if (m_CurrentProgress - DistanceReduce < m_ObjProgress)
-			{
-				m_CurrentProgress = m_ObjProgress;
-			}
-			else
-			{
-				m_CurrentProgress = m_CurrentProgress - DistanceReduce;
-			}
-			isChange = true;
-		}
-		else if (m_ObjProgress - m_CurrentProgress > 0.0001f)
-		{
-			float DistanceIncrease = m_ProgressMoveSpeed * Time.deltaTime;
-			if (m_CurrentProgress + DistanceIncrease > m_ObjProgress)
-			{
-				m_CurrentProgress = m_ObjProgress;
-			}
-			else
-			{
-				m_CurrentProgress = m_CurrentProgress + DistanceIncrease;
-			}
-			
-			isChange = true;
-		}
-		
-		if (isChange)
-		{
-			GameUIController.m_pIns.SetHurtingProgress(m_CurrentProgress);
-		}
-		
-		if(m_AppearStatus == DEATH_APPEAR_STATUS.FAR_AWAY)
-		{
-			m_HuntingTimeCounter += Time.deltaTime;
-			if(m_HuntingTimeCounter >= 1.0f)
-			{
-				m_HuntingTimeCounter -= 1.0f;
-				ChangeHuntingDistance(-DISTANCE_REDUCE_PER_SECOND);
-			}
-		}
-		else
-		if(m_AppearStatus == DEATH_APPEAR_STATUS.APPEARING)
-		{
-			m_RealDistance = Vector3.Distance(DeathControl.m_pIns.transform.position,RoleControl.m_pIns.transform.position);
-			
-			if(m_RealDistance >= APPEAR_MAX_DIS)
-			{
-				DeathControl.m_pIns.m_runSpeed = SLOW_DOWN_EX * RoleControl.m_pIns.m_runSpeed;
-			}
-			else
-				if(m_RealDistance <= APPEAR_MIN_DIS)
-			{
-				DeathControl.m_pIns.m_runSpeed = SPEED_UP_EX * RoleControl.m_pIns.m_runSpeed;
-			}
-			else
-			{
-				DeathControl.m_pIns.m_runSpeed = RoleControl.m_pIns.m_runSpeed;
-			}
-		}
-		else
-		if(m_AppearStatus == DEATH_APPEAR_STATUS.RUNNING_AWAY)
-		{
-			m_RealDistance = Vector3.Distance(DeathControl.m_pIns.transform.position,RoleControl.m_pIns.transform.position);
-			if(m_RealDistance <= RUNGING_SPEED_UP_DIS)
-			{
-				DeathControl.m_pIns.m_runSpeed = RUNNING_SPEED_EX * RoleControl.m_pIns.m_runSpeed;
-			}
-			else
-			{
-				DeathControl.m_pIns.m_runSpeed = RoleControl.m_pIns.m_runSpeed;
-				Dismiss();
-				TutorialManager.m_pIns.ProcessMessage(TUTORIAL_MESSAGE.DEATH_DIE);
-			}
-		}
+		UpdateHuntingCore (true);
 	}
 
 	/// <summary>
